The analytics load only starts over from scratch when the control table holds no last-loaded date and the options give no oldest cutoff. After source data is corrected, a caller has no way to ask for a complete rebuild short of clearing the control table by hand. Callers should be able to request a full reload for a run.

PerformDataProcess settles the lower bound of the window in one place. When _oldestDateTimeValue is still DateTime.MinValue, it reads LastGLTransDetailsDate from aidControl. If a date comes back, the run continues from it. Only when no row or no date is returned does it call DeleteAnalyticsData and start from SqlDateTime.MinValue. An explicit oldest cutoff from the options skips that branch entirely, so data already loaded is never deleted. Once anything has been loaded, the only way to rebuild is to clear aidControl outside the program. That is awkward whenever history has to be recomputed.

I want a per-instance public property that the caller, such as the startup code that constructs the process and then calls PerformDataProcess, can set beforehand. It defaults to false, so existing callers behave exactly as now. When it is set, a short block placed before the existing cutoff logic calls DeleteAnalyticsData and sets _oldestDateTimeValue to SqlDateTime.MinValue.Value. That value differs from DateTime.MinValue, so the stored-date branch that follows is skipped naturally and needs no change beyond its comment. I do not want to route this through InitializeDataProcessOptions, because those options probably come from stored settings, and a one-off rebuild is a choice made by the caller, not a saved setting.

A forced reload deliberately overrides an explicit oldest cutoff as well. Deleting everything and then loading only from a later cutoff would silently lose the earlier history. The block runs after InitializeDataProcessOptions and after DropAnalyticsTempTables, so the work tables are already gone before the delete. Setup and refresh then receive the widened window. The comment saying the delete is reached only on the no-date path becomes false, so it has to say "unless a full reload is requested". A test should set the property through reflection or directly and check that, with it false, _oldestDateTimeValue still comes from aidControl.

Take aidControl holding 2024-03-01 and no oldest cutoff in the options. Today the window starts at 2024-03-01 and nothing is deleted. With the property set, the analytics data is deleted and the window starts at 1753-01-01. With an explicit oldest cutoff of 2024-01-01, today that date is used and nothing is deleted. With the property set, the data is deleted and the window again starts at 1753-01-01.

@@ -19,6 +19,12 @@
     public partial class AnalyticsDataProcess
     {
         /// <summary>
+        /// When set before PerformDataProcess, the analytics data is deleted and everything is
+        /// loaded afresh, whatever the stored last loaded date or the oldest cutoff in the options.
+        /// </summary>
+        public bool ForceFullReload { get; set; }
+
+        /// <summary>
         /// The whole data process: options and trace first, then schema and linked server, the
         /// setup of the work tables, the refresh of the analytics data, the summaries and the
         /// licensed metric modules. The work tables are cleared and the trace closed whatever
@@ -54,6 +60,15 @@
                 // setup creates them again.
                 DropAnalyticsTempTables();
 
+                // A requested full reload overrides both the stored date and an explicit oldest
+                // cutoff; the lower bound set here is not DateTime.MinValue, so the branch below
+                // is skipped.
+                if (ForceFullReload)
+                {
+                    DeleteAnalyticsData();
+                    _oldestDateTimeValue = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                }
+
                 // Without an oldest cutoff in the options the run continues from the last GL
                 // transaction detail loaded; with none loaded yet, everything is loaded afresh.
                 if (_oldestDateTimeValue == DateTime.MinValue)
@@ -70,8 +85,8 @@
                     }
                     else
                     {
-                        // Reached only on this path, so data already loaded is kept whenever a
-                        // stored date or an explicit oldest cutoff exists.
+                        // Apart from a requested full reload, data already loaded is kept whenever
+                        // a stored date or an explicit oldest cutoff exists.
                         DeleteAnalyticsData();
                         // SQL Server's DATETIME holds nothing older than this.
                         _oldestDateTimeValue = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
